A reply to an unregister request can name both systems that were removed and systems that failed, but the message only hands out the raw response data. Every requester has to check that data for null and compare the two lists itself to learn whether all, some or none of the systems were removed, or what happened to one system. An error reply also cannot be created together with results already obtained. The reply should state its overall result, answer for a single system, and allow an error with partial results. The JSON body and existing constructors must keep working unchanged.

Unregistering systems is a bulk operation, so its reply is rarely a plain yes or no. The handler that answers these requests fills RemovedIds, FailedIds and Jid on the response data and passes null as the status. Partial success is therefore an ordinary reply, and the two id lists are the only place where it shows.

On the reading side, SaltUnregisterSystemsResponse exposes ResponseData and Status, and both simply forward to MessageBody. Nothing in those properties interprets the lists. A requester who wants to know whether the request fully succeeded has to fetch the data, check it for null, check each list, and combine the two answers. That rule belongs to this message, and it is easy to get wrong by looking only at RemovedIds.

The null case is real. When the body string is empty, MessageBody creates a new SaltUnregisterSystemsResponseBody, whose ResponseData and Status are both null. The constructor that takes only a routing source and an Error says in its own comment that such replies carry no response data or status. Code that goes straight to ResponseData.RemovedIds on such a reply ends in a NullReferenceException.

The writing side has a related gap. One constructor takes response data and a status, and the other takes an Error. A handler that removes some systems and then hits an error has no constructor for both facts. It can assign ResponseData after building the error reply, because the property has a setter, but nothing in the constructors suggests that this is a supported shape of the message.

I want an enum for the overall result instead of a boolean. A boolean such as "succeeded" would have to fold partial removal into either success or failure, and partial removal is exactly the case a requester must handle differently. Four values cover the combinations of the two lists: None, Removed, PartiallyRemoved and Failed. None comes first with the value 0, so a default value of the enum never claims that something was removed.

The Outcome property derives its answer from the lists on every read and stores nothing. ResponseData has a setter, so a stored result could go stale after an assignment. The computation only asks whether each list has at least one entry, which is cheap enough to repeat.

Take a reply whose RemovedIds holds "a" and "b" and whose FailedIds holds "c". Today the requester receives the data object and has to work out the meaning itself. With the new members, Outcome gives PartiallyRemoved, WasRemoved("a") gives true, WasRemoved("c") gives false, and FailedToRemove("c") gives true. If FailedIds is empty or null instead, Outcome gives Removed.

Now take a reply built from a routing source and an Error only. ResponseData reads as null today, and that stays so. Outcome gives None for it, and both lookups return false for any id. None therefore means that the reply names no system at all, which also covers response data with two empty lists. I document that on the enum value, so that nobody reads None as a confirmed failure.

Outcome deliberately ignores Error. The existing comment already tells readers to check Error first, and mixing it into the enum would hide the partial results that an error reply can now carry. An error reply with "a" removed and nothing failed gives Removed, because that is what the lists say, and Error separately says that the request as a whole went wrong. The property comment has to state this clearly.

There is one limit I accept. The reply does not hold the list of requested ids, so a system that was requested but appears in neither list cannot be detected here. Removed means that every system named in the reply was removed, and the comments use that wording. For such a missing id both WasRemoved and FailedToRemove return false, so a caller who knows the requested ids can still find the gap.

The lookups compare ids with StringComparer.Ordinal. Salt minion ids are identifiers and not display text, so a culture-aware or case-insensitive match could confuse two different systems. The private helpers take the non-generic IEnumerable and cast the entries to string, so they do not depend on which collection type the data class declares. The ids are probably declared as strings, and the cast relies on that.

For the writing side I choose a constructor with four parameters: routing source, response data, status and error. A three-parameter version with response data and an Error looks shorter, but it would break existing code. The handler passes a bare null as the third argument, and with ErrorEntry and Error both possible there, the compiler would probably reject the call as ambiguous. The four-parameter form avoids this, and it chains to the constructor that already sets the correlation id, response data and status, so that logic stays in one place.

The JSON must not change. I keep the new members on the message class and leave SaltUnregisterSystemsResponseBody alone, since that is the type that gets serialized. Outcome also carries JsonIgnore, as ResponseData and Status do, and the lookups are methods, so they are not serialized anyway. Whether the bus delivers an error and a body together to the requester is probably a matter for the base message class, and it still has to be checked before a handler relies on the new constructor.

Tests should pin down all four outcomes, with null lists as well as empty ones, and the None result for a reply without response data. They should check that assigning new ResponseData changes Outcome, that "A" does not match "a", and that an id in neither list gives false from both lookups. One test should build a reply with partial results and an error and read back all of its parts. Another should serialize a body and confirm that it contains only responseData and status at the top level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.Salt.SaltObjects;
@@ -9,6 +11,33 @@
 
 namespace NationalInstruments.Skyline.Salt.SaltMessages
 {
+    /// <summary>
+    /// Overall result of an unregister request, judged by the system ids named in the response data.
+    /// A requested system that the response does not name at all is not taken into account.
+    /// </summary>
+    public enum SaltUnregisterSystemsOutcome
+    {
+        /// <summary>
+        /// There is no response data, or it names no system as removed or failed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every system named in the response was removed
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Some of the named systems were removed and others failed
+        /// </summary>
+        PartiallyRemoved,
+
+        /// <summary>
+        /// Every system named in the response failed to be removed
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Response Message body definition
     /// </summary>
@@ -71,14 +100,29 @@
         }
 
         /// <summary>
+        /// Create message from Request and Error, together with the results obtained before the error
+        /// </summary>
+        /// <param name="routingSource">Request message</param>
+        /// <param name="responseData">Response data obtained so far</param>
+        /// <param name="status">Request status</param>
+        /// <param name="error">Error</param>
+        public SaltUnregisterSystemsResponse(IRoutingSource routingSource, UnregisterSystemsResponseData responseData, ErrorEntry status, Error error) : this(routingSource, responseData, status)
+        {
+            // Systems removed before the error stay removed, so the requester has to learn about
+            // them as well as about the error.
+            Error = error;
+        }
+
+        /// <summary>
         /// Create message from Request and Error
         /// </summary>
         /// <param name="routingSource">Request message</param>
         /// <param name="error">Error</param>
         public SaltUnregisterSystemsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // Error replies carry no response data or status. Readers should check Error before
-            // using ResponseData or Status.
+            // Error replies created here carry no response data or status; the constructor that
+            // also takes those is meant for requests that failed part way. Readers should check
+            // Error before using ResponseData or Status.
             CorrelationId = routingSource.CorrelationId;
             // The body is left uncreated here; it is only built if a property or the serializer
             // reads it later.
@@ -86,7 +130,8 @@
         }
 
         /// <summary>
-        /// Response Data
+        /// Response Data. Null when the reply carries no results, as in an error reply created
+        /// from the error alone.
         /// </summary>
         [JsonIgnore]
         public UnregisterSystemsResponseData ResponseData
@@ -107,6 +152,53 @@
             // "status".
             get { return MessageBody.Status; }
             set { MessageBody.Status = value; }
+        }
+
+        /// <summary>
+        /// Overall result, judged by the removed and failed system ids in the response data.
+        /// Error is not considered, so an error reply with partial results still reports them here.
+        /// </summary>
+        [JsonIgnore]
+        public SaltUnregisterSystemsOutcome Outcome
+        {
+            // This is computed on every read, so it always matches the current ResponseData.
+            get
+            {
+                var data = ResponseData;
+                if (data == null)
+                {
+                    return SaltUnregisterSystemsOutcome.None;
+                }
+
+                var anyFailed = HasAnyId(data.FailedIds);
+                if (HasAnyId(data.RemovedIds))
+                {
+                    return anyFailed ? SaltUnregisterSystemsOutcome.PartiallyRemoved : SaltUnregisterSystemsOutcome.Removed;
+                }
+                return anyFailed ? SaltUnregisterSystemsOutcome.Failed : SaltUnregisterSystemsOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response names the given system as removed
+        /// </summary>
+        /// <param name="systemId">System id, compared case-sensitively</param>
+        /// <returns>False also when the response does not name the system</returns>
+        public bool WasRemoved(string systemId)
+        {
+            var data = ResponseData;
+            return data != null && ContainsId(data.RemovedIds, systemId);
+        }
+
+        /// <summary>
+        /// Tells whether the response names the given system as failed
+        /// </summary>
+        /// <param name="systemId">System id, compared case-sensitively</param>
+        /// <returns>False also when the response does not name the system</returns>
+        public bool FailedToRemove(string systemId)
+        {
+            var data = ResponseData;
+            return data != null && ContainsId(data.FailedIds, systemId);
         }
 
         /// <summary>
@@ -130,6 +222,24 @@
         }
 
         /// <summary>
+        /// Tells whether an id list of the response data has any entry
+        /// </summary>
+        private static bool HasAnyId(IEnumerable ids)
+        {
+            // A list that is absent from the JSON is null and counts as empty.
+            return ids != null && ids.Cast<string>().Any();
+        }
+
+        /// <summary>
+        /// Tells whether an id list of the response data has the given id
+        /// </summary>
+        private static bool ContainsId(IEnumerable ids, string systemId)
+        {
+            // Ids are identifiers, not display text, so the comparison is ordinal.
+            return ids != null && ids.Cast<string>().Contains(systemId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Get body as bytes
         /// </summary>
         /// <returns></returns>
